The dividend withholding tax search can only be narrowed by payment date through two separate dates. Anyone who wants the dividends paid in one month or one year has to work out the first and last day themselves, which is easy to get wrong at month end. Let callers pick a payment year, optionally with a month, and have both payment dates follow. Searches that pick no year must behave as they do now.

The search object holds the payment date criterion as two independent nullable dates, _DividendPaymentDate_1 and _DividendPaymentDate_2, which by their naming are probably the lower and upper bound. Nothing beside them expresses a period. Withholding tax on dividends is naturally looked at by month or by year, so each caller with that question must do its own calendar arithmetic, including the length of February, before filling in the two dates.

I add two nullable integers, DividendPaymentYear and DividendPaymentMonth, that translate into the existing pair of dates. The alternative is a new criterion passed on to the query, but that needs support on the database side, and the pair can already express any whole month or year. A single method taking year and month would also work, but a search form tends to fill properties one at a time and in no promised order. So I keep both choices in fields and recompute the bounds whenever either is set: month first and then year ends in the same place as year first and then month. Search() is also declared elsewhere in the program, in WhtOnDividendBeneficiaries.cs and WhtOnDividend_Search.Criteria.cs, while the copy here sits under #if REPEAT, and its signature stays as it is.

Take year 2024 and month 2. Today there is nowhere to put those values, and both dates stay null unless the caller computes them. With the new properties the first date becomes 2024-02-01 and the second 2024-02-29. Year 2023 with no month gives 2023-01-01 and 2023-12-31. I take the last day from DateTime.DaysInMonth rather than stepping into the next period and back, because the latter overflows for December 9999.

A null year does nothing to the dates. That matters because a form that leaves the year empty may still carry dates typed by hand, and assigning null must not wipe them. The consequence is that clearing a year chosen earlier leaves the dates it produced, so the property comment says so. A month without a year also has no effect until a year arrives. Clearing the month while a year is set widens the range back to the whole year. If someone sets both a year and explicit dates, the last assignment wins. An impossible month such as 13 makes the DateTime code throw ArgumentOutOfRangeException once a year is present, and since both days are computed before either field is written, the existing dates survive.

The bounds are written straight to the backing fields; the public date properties probably just expose them, but that still has to be checked. The upper bound is midnight at the start of the last day, so if stored payment dates carry a time of day, the comparison in the query needs a look as well. Tests should pin the leap February, the whole year, both assignment orders, clearing the month, and that a null year or a lone month leaves dates set by hand untouched.

@@ -63,6 +63,12 @@
 		private System.DateTime? _DividendPaymentDate_2;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private Int32? _DividendPaymentYear;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private Int32? _DividendPaymentMonth;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Int32? _Registrar_1;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -79,6 +85,34 @@
 				_WhtDeductionFK.LookupDescription As WhtDeductionFKSch, _DividendDeclaredBy.LookupDescription As DividendDeclaredBySch, _Registrar.LookupDescription As RegistrarSch FROM tbWhtOnDividend Tr"; // --Don't miss any space before table name
 
 
+
+		// Payment year to search for; sets both payment dates. Null leaves the dates as they are.
+		public Int32? DividendPaymentYear
+		{
+			get { return _DividendPaymentYear; }
+			set { _DividendPaymentYear = value; ApplyPaymentPeriod(); }
+		}
+
+		// Month (1-12) within DividendPaymentYear; null means the whole year. No effect without a year.
+		public Int32? DividendPaymentMonth
+		{
+			get { return _DividendPaymentMonth; }
+			set { _DividendPaymentMonth = value; ApplyPaymentPeriod(); }
+		}
+
+		private void ApplyPaymentPeriod()
+		{
+			if (_DividendPaymentYear == null)
+				return;
+
+			int year = _DividendPaymentYear.Value;
+			int lastMonth = _DividendPaymentMonth ?? 12;
+			System.DateTime firstDay = new System.DateTime(year, _DividendPaymentMonth ?? 1, 1);
+			System.DateTime lastDay = new System.DateTime(year, lastMonth, System.DateTime.DaysInMonth(year, lastMonth));
+
+			_DividendPaymentDate_1 = firstDay;
+			_DividendPaymentDate_2 = lastDay;
+		}
 
 		#if REPEAT // built in WhtOnDividendBeneficiaries.cs
 		public WhtOnDividend_Search() { }
